Every short buzz is started by aborting whatever thread is already buzzing and spawning a brand-new one. Tapping quickly through a menu therefore creates and kills a thread per tap. Thread aborts are unsafe, and newer runtimes do not support them at all. There is also no way to cut a buzz short, for example when the player switches vibration off.

Rework the vibration handling so that overlapping requests simply extend the current buzz without killing any thread. The motor must always end up switched off. Add a public `Vibration.stop()` that ends a running buzz immediately.

Today `vibrate()` returns early when `Globals.doVibration` is false. Otherwise it calls `t.Abort()` on the previous thread, builds a fresh `Thread(vibThread)` and starts it. `vibThread` switches every NLED on, sleeps 120 ms and switches them off again. The static field `t` starts out as an unstarted thread, so the very first call aborts a thread that never ran. Every later call tears down a thread that may still be sleeping with the motor on.

That works only by luck. If the abort lands while the old thread is sleeping, the motor is left on until the replacement thread switches it on again and then off. The abort could also land after `SetLedStatus(Status.ON)` has walked only part of the LED loop. Nothing guarantees the old thread ever reaches its `SetLedStatus(Status.OFF)` line. `Thread.Abort` is also the kind of call that throws outright on newer runtimes. The program has a device test that calls `Vibration.vibrate()` directly, so that matters. On top of that, every call from the game, menu, tutorial, highscore and name-entry screens pays for a new thread, and once a buzz has begun nothing can cancel it.

What I want is one worker per buzz, not one per call. The buzz ends when `Environment.TickCount` passes a deadline, `_offTick`. `vibrate()` only moves that deadline to "now + PULSE_LENGTH" and wakes the worker through an `AutoResetEvent`, `_wake`. If no worker is running, it starts one. The worker switches the LEDs on and then loops: it computes the remaining time under `_sync`, waits on `_wake` for that long, and re-checks. A later `vibrate()` has pushed the deadline out, so the wait simply starts over with the new remainder. When the remainder drops to zero or below, the worker switches the LEDs off, clears `_worker` and returns.

I considered a permanent background worker that idles on the event forever. It would make the thread background-only, though. Process exit could then kill it with the motor still on. Today the pulse thread is a normal foreground thread, so the app waits for its `SetLedStatus(Status.OFF)`. A worker that lives only as long as the buzz keeps that property: it is a plain foreground thread, and it can outlive the app by at most one pulse length after the last request. I also considered keeping `Abort` but guarding it with a `finally` that switches off. That would still create a thread per tap and still depend on abort support, so I reject it.

The hard case is the handover at the end of a buzz. Suppose the worker releases the lock, and a new `vibrate()` then starts a second worker that switches on. The old worker's late `SetLedStatus(Status.OFF)` would silence a buzz that the new worker thinks is running. So the worker switches off and nulls `_worker` while it still holds `_sync`. `vibrate()` takes the same lock before it decides whether to start a worker, so a new worker can only begin once the old one has finished switching off. `SetLedStatus` is a short loop of `NLedSetDevice` calls, so holding the lock across it costs little.

A second subtle point is a stale signal. If `vibrate()` calls `_wake.Set()` just as the worker exits, the event stays signalled. The next worker's first `WaitOne` then returns at once. The loop just recomputes the remainder and waits again, so that is harmless. I use `WaitOne(int, bool)` because that overload exists on the compact framework as well as the desktop. The subtraction `_offTick - Environment.TickCount` stays correct across the tick counter wrapping, as long as the project compiles unchecked, which is probably the default here.

`stop()` takes the lock and returns if no worker exists. Otherwise it sets `_offTick` to the current tick and signals `_wake`. The worker wakes, sees a remainder of zero, switches off and exits. The settings screen can call it when `Globals.doVibration` is turned off; wiring that up still has to be checked on the caller's side. `vibrate()` keeps its signature and still does nothing when vibration is disabled, so every existing `Vibration.vibrate()` call compiles and behaves the same from the outside.

`vibThread` is public, so I leave it in place as a blocking single pulse. Only its hard-coded 120 becomes the shared `PULSE_LENGTH` constant, which keeps its behaviour identical. The private `t` field goes away, because nothing in the new flow uses it. I also add short comments on the new fields, so the locking rule is stated next to the data it protects.

As an example, take two calls 50 ms apart. Currently the first thread is aborted mid-sleep at about 50 ms with the motor on. A second thread switches on again, sleeps 120 ms and switches off at about 170 ms, after two threads and two aborts. With the new code, the first call sets the deadline to 120 and starts the worker. The second call moves the deadline to 170 and signals. The worker wakes and waits the remaining 120 ms, then switches off at about 170 ms. There is one thread and no abort. A single call followed by `stop()` at 30 ms gives a 30 ms buzz instead of an uncancellable 120 ms one.

A test should check a few things. Rapid repeated `vibrate()` calls leave at most one worker alive. The LEDs end up off about `PULSE_LENGTH` after the last call. `stop()` ends a buzz early. `stop()` without a running buzz does nothing. `vibrate()` with `Globals.doVibration` false starts nothing.

@@ -29,6 +29,7 @@
     {
         private const int NLED_COUNT_INFO_ID = 0;
         private const int NLED_SETTINGS_INFO_ID = 2;
+        private const int PULSE_LENGTH = 120; // length of one vibration pulse (in ms)
 
         #region API
 
@@ -67,13 +68,47 @@
             return ledCount;
         }
 
-        private static Thread t = new Thread(vibThread);
+        // _sync guards _offTick and _worker. A running buzz ends once
+        // Environment.TickCount reaches _offTick; _wake tells the worker
+        // that _offTick has moved.
+        private static readonly object _sync = new object();
+        private static readonly AutoResetEvent _wake = new AutoResetEvent(false);
+        private static int _offTick;
+        private static Thread _worker;
 
         public static void vibThread()
         {
             SetLedStatus(Status.ON);
-            System.Threading.Thread.Sleep(120);
+            System.Threading.Thread.Sleep(PULSE_LENGTH);
             SetLedStatus(Status.OFF);
+        }
+
+        // Keeps the motor running until _offTick has passed. Further vibrate() calls
+        // only move _offTick and wake this loop, so a buzz is extended, not restarted.
+        private static void workerLoop()
+        {
+            SetLedStatus(Status.ON);
+
+            while (true)
+            {
+                int remaining;
+
+                lock (_sync)
+                {
+                    remaining = _offTick - Environment.TickCount;
+
+                    if (remaining <= 0)
+                    {
+                        // switch off while holding the lock, so no new worker can
+                        // switch on before this one has switched off
+                        SetLedStatus(Status.OFF);
+                        _worker = null;
+                        return;
+                    }
+                }
+
+                _wake.WaitOne(remaining, false);
+            }
         }
 
         public static void vibrate()
@@ -81,9 +116,32 @@
             if (!Globals.doVibration)
                 return;
  
-            t.Abort();
-            t = new Thread(vibThread);
-            t.Start();
+            lock (_sync)
+            {
+                _offTick = Environment.TickCount + PULSE_LENGTH;
+
+                if (_worker == null)
+                {
+                    _worker = new Thread(workerLoop);
+                    _worker.Start();
+                }
+            }
+
+            _wake.Set();
+        }
+
+        // Ends a running buzz immediately; does nothing if none is running.
+        public static void stop()
+        {
+            lock (_sync)
+            {
+                if (_worker == null)
+                    return;
+
+                _offTick = Environment.TickCount;
+            }
+
+            _wake.Set();
         }
     }
 }
